Employment status on a FAF applicant is a set of fixed, non-sequential numbers, and today the only way from a number to a status is a cast. A code with no matching member, such as 2, then passes through as a nameless value instead of Unknown, so every place that handles a status has to guard against it separately. We want one dependable way, inside the validation assembly, to read a status code given either as a number or as numeric text. Anything unrecognised should come out as Unknown. Existing casts and the numbers themselves must stay as they are.

The enum's own summary describes the gap. Its members have explicit numbers with holes between them, and a cast from int simply relabels the number. The cast never checks whether a member exists, so a code that means nothing to us still yields something typed as EmploymentStatus. The enum has an Unknown member that looks made for this situation, yet a cast never picks it for an unmatched number.

Two inputs make this concrete. Casting 12 gives Unemployed, which is right. Casting 2 gives a value that equals no member and whose ToString is just "2". A switch that handles each named member, Unknown included, matches none of them, and a comparison with Unknown is false. With the new reader, 12 still gives Unemployed, while 2 gives Unknown, so code that already deals with Unknown deals with the stray number too.

The rule belongs beside the enum, as a static method on the applicant validator, because the set of valid numbers is defined there and nowhere else needs to know it. I considered giving the gaps members of their own, but that would invent meanings for numbers nobody has defined. Renumbering the members into a tidy sequence is worse, since saved data or a receiving service probably depends on the present values. A static method changes neither the numbers nor the state of an applicant instance.

For the check itself I use Enum.IsDefined rather than a switch over the members. A switch would repeat the list and could drift: someone adds a status, forgets the switch, and the new code silently reads as Unknown. IsDefined follows the enum automatically. Its usual drawbacks are reflection cost and poor handling of flag combinations. These members are not flags, and a validator reads at most a handful of codes per application, so neither weighs much. The argument is an int and the enum has the default int underlying type, so IsDefined accepts it without a type mismatch.

Codes also plausibly arrive as text, given that this validator already keeps Guarantor as a string. I therefore add a second form that takes a string, parses it and hands the number to the first. That keeps the decision about which numbers count in one place. Parsing uses NumberStyles.Integer with the invariant culture, so the server's regional settings have no say in the result. That needs System.Globalization, which becomes a new using directive.

The edge cases follow from TryParse. Null, blank text, words and numbers too large for an int all fail to parse and give Unknown without throwing. Surrounding spaces and leading zeros are accepted, so " 6 " and "06" both give OnContract. The text "Retired" gives Unknown, because this reads codes and not member names; I say so in the method's summary so that nobody expects otherwise. A negative number parses but matches no member, so it also ends as Unknown.

Existing code is unaffected. A direct cast behaves exactly as before, and the enum's summary remains true about it, though it should now point to the reader for anyone who wants the fallback. The validators that build a FAFApplicantValidator with its parameterless constructor, the BTL one and the FAF one, get the same object as today. I keep both methods internal to match the enum, which an externally visible signature could not expose anyway. Whether any place in the assembly that casts today ought to switch over still has to be checked, and I leave that as a separate decision, since it would change what those places produce.

Tests should pin the mapping from both sides. Every member's number should come back as that member, in numeric and in text form, ideally by looping over Enum.GetValues so that later additions are covered. The number 2, a negative number, null, an empty string, a word and an oversized number should each give Unknown. One more check that a plain cast of 2 still differs from Unknown would record that the old route is deliberately left alone.

@@ -1,9 +1,11 @@
 /*
  * Extends ApplicantValidator with guarantor text, current and previous addresses, and a landlord;
  * the constructor creates both addresses up front so they are non-null on a new instance, while
- * Landlord stays null until assigned.
+ * Landlord stays null until assigned. Also defines the employment status codes and reads them
+ * from a number or from numeric text, with Unknown for any code that has no member.
  */
 using System;
+using System.Globalization;
 using DorraBex.Offline.Validation.Generic;
 
 namespace DorraBex.Offline.Validation.FAFValidation
@@ -20,7 +22,7 @@
         /// <summary>
         /// Members carry explicit, non-sequential numbers, so casting an int gives the member with
         /// exactly that value, and a number with no member, such as 2, yields an unnamed value
-        /// rather than Unknown.
+        /// rather than Unknown. Use ReadEmploymentStatus where such a number should give Unknown.
         /// </summary>
         internal enum EmploymentStatus
         {
@@ -32,6 +34,36 @@
             NotEmployed = 4,
             Unemployed = 12,
             OnContract = 6
+        }
+
+        /// <summary>
+        /// Reads an employment status code. A number that no member carries gives Unknown.
+        /// </summary>
+        internal static EmploymentStatus ReadEmploymentStatus(int code)
+        {
+            if (Enum.IsDefined(typeof(EmploymentStatus), code))
+            {
+                return (EmploymentStatus)code;
+            }
+
+            return EmploymentStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Reads an employment status code held as text, such as "3". Text that is null, blank or
+        /// not a whole number gives Unknown, as does a number that no member carries. Member names
+        /// are not codes, so "Retired" gives Unknown as well.
+        /// </summary>
+        internal static EmploymentStatus ReadEmploymentStatus(string code)
+        {
+            int number;
+
+            if (int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return ReadEmploymentStatus(number);
+            }
+
+            return EmploymentStatus.Unknown;
         }
 
         public string Guarantor
